The merged report mapping caps four text columns, CalculationType, SelectedColumns, ColumnTypes and Designators, but the limits exist only as numbers inside the mapping. Code that builds a merged report cannot learn how much text fits, and a selection that is too long only comes to light when the report is saved.

Make the four limits available to callers. Also let them ask, for a given merged report, which of these columns hold text that is too long, by column name and in mapping order. The table mapping itself must stay exactly as it is.

The constructor describes four text columns with a hard cap: CalculationType at 10 characters, SelectedColumns at 200, ColumnTypes at 1000 and Designators at 2000. Each cap is a bare literal passed to HasMaxLength. That is enough for Entity Framework to build the model, but nothing outside the constructor can refer to the numbers. Any code that wants to respect a limit has to repeat it by hand, and a repeated number drifts silently once the mapping changes.

Three of these columns hold text whose length depends on the report. SelectedColumns, ColumnTypes and Designators probably grow with the number of columns somebody picks from the uploaded file, so a wide file can plausibly reach a cap. Today the first thing to notice is the save itself: Entity Framework validates maximum lengths on SaveChanges by default, and with that validation switched off the database refuses the oversized value. Either way the answer comes late, after the report has been assembled together with its file bytes.

So two things are needed: the limits as names that callers can read, and a question that can be asked of a report before saving. I want both in this class, because it is the one place that decides the lengths. A checker living elsewhere would need its own copy of the numbers, which is exactly the awkwardness I am trying to remove. Annotating the entity with length attributes would be another route, but that splits the column description between two places while this class already carries the whole of it.

For the limits I choose public integer constants, one per capped column, and let the HasMaxLength calls take them. The values remain 10, 200, 1000 and 2000, so the model Entity Framework builds is the same as before and no migration should come out of this. The default handling on CalculationType and Designators stays chained after the length call just as it is. One property of constants deserves a thought: a separately compiled assembly bakes the value in, so changing a limit later means rebuilding its users. Changing a column length requires a schema change and a coordinated release anyway, so I accept that.

For the question I add a static method that takes a MergedReport and returns the names of the columns whose text is too long. Static matters, because creating a configuration object merely to measure a few strings would run the entire mapping for nothing. Returning names rather than a yes or no lets the caller tell the user what to shorten, and an empty list reads naturally as everything fits. I keep it from throwing on oversized text, since whether that is an error, a warning or a reason to trim is the caller's decision.

The comparison has to agree with the column exactly. A value may be as long as the cap, so only a length strictly greater than it counts. Take a SelectedColumns text of 200 characters: the mapping accepts it, and the new method leaves the column out. With 201 characters the mapping refuses it at save time, and the method returns a list containing SelectedColumns. Under the present lines there is nothing to ask in either case, and the second one shows up only when the save fails.

A second example has two faults at once. Suppose CalculationType is the ordinary "TP", ColumnTypes holds 1200 characters and Designators holds 2500. The result is ColumnTypes followed by Designators, in the order the columns are mapped, while CalculationType is absent because two characters are well within ten. Length is counted with the string's own Length property, which counts UTF-16 code units. That is also how nvarchar counts its declared size, so a character outside the basic plane takes two in both places.

Null text needs a decision. All four columns are required, but a missing value is a different fault from a long one, and IsRequired already covers it. A report that is still being filled in may well have nulls, so the method treats null as not too long instead of failing on it. SelectedRows stays out altogether: the comment beside Designators says it has no length limit, so there is neither a constant nor a check for it.

The comment at the top of the file describes the class purely as a mapping, so it gains a sentence about the published limits and the check. The list type also needs the generic collections namespace, which becomes one more using directive. Both constructors keep their signatures, so existing registrations of the configuration continue to compile.

A test should pin the boundary for every capped column: exactly at the limit gives an empty list, one character more gives that column's name alone. Another should set several columns over their limits and check the order, and one should pass a report with null texts and expect an empty list. It would also be worth comparing the maximum lengths in the built model with the constants, so that nobody later puts a literal back into the mapping unnoticed.

@@ -5,8 +5,10 @@
  * columns for selected columns, column types, designators and selected rows, and a key column
  * number. The parameterless constructor uses the "dbo" schema, and the single company relation
  * does not cascade on delete. Three indexes serve calculation lookups and company lookups, and one
- * enforces uniqueness.
+ * enforces uniqueness. The class also publishes the length limits of the capped text columns, and
+ * it can name the columns in which a given report exceeds them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
@@ -16,6 +18,14 @@
 {
   public class MergedReportConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<MergedReport>
   {
+    // Length limits, in characters, of the capped text columns. The mapping and GetTooLongColumns
+    // both use them, so a report that passes the check also fits its columns. SelectedRows has no
+    // limit and therefore no constant.
+    public const int CalculationTypeMaxLength = 10;
+    public const int SelectedColumnsMaxLength = 200;
+    public const int ColumnTypesMaxLength = 1000;
+    public const int DesignatorsMaxLength = 2000;
+
     public MergedReportConfiguration()
         : this("dbo")
     {
@@ -43,7 +53,7 @@
           .HasColumnName("CalculationType")
           .HasColumnType("nvarchar")
           .IsRequired()
-          .HasMaxLength(10)
+          .HasMaxLength(CalculationTypeMaxLength)
           .HasStringDefaultSqlValue("TP");
       Property(x => x.CalculationID)
           .HasColumnName("CalculationID")
@@ -68,17 +78,17 @@
           .HasColumnName("SelectedColumns")
           .HasColumnType("nvarchar")
           .IsRequired()
-          .HasMaxLength(200);
+          .HasMaxLength(SelectedColumnsMaxLength);
       Property(x => x.ColumnTypes)
           .HasColumnName("ColumnTypes")
           .HasColumnType("nvarchar")
           .IsRequired()
-          .HasMaxLength(1000);
+          .HasMaxLength(ColumnTypesMaxLength);
       Property(x => x.Designators)
           .HasColumnName("Designators")
           .HasColumnType("nvarchar")
           .IsRequired()
-          .HasMaxLength(2000)
+          .HasMaxLength(DesignatorsMaxLength)
           .HasEmptyStringDefaultSqlValue();
       // Unlike the other text columns, which are capped at 200, 1000 and 2000 characters,
       // SelectedRows has no length limit.
@@ -110,5 +120,30 @@
           .HasName("IX_tbl_MergedReport_Unique")
           .IsUnique();
     }
+
+    // Names the capped text columns whose value in the given report is longer than the column
+    // allows, in the order in which they are mapped. An empty list means that all of them fit.
+    // Callers can use this before saving, to tell the user which selection has to be shortened.
+    public static IList<string> GetTooLongColumns(MergedReport mergedReport)
+    {
+      var columns = new List<string>();
+
+      AddIfTooLong(columns, "CalculationType", mergedReport.CalculationType, CalculationTypeMaxLength);
+      AddIfTooLong(columns, "SelectedColumns", mergedReport.SelectedColumns, SelectedColumnsMaxLength);
+      AddIfTooLong(columns, "ColumnTypes", mergedReport.ColumnTypes, ColumnTypesMaxLength);
+      AddIfTooLong(columns, "Designators", mergedReport.Designators, DesignatorsMaxLength);
+
+      return columns;
+    }
+
+    private static void AddIfTooLong(ICollection<string> columns, string columnName, string value, int maxLength)
+    {
+      // A missing value is not too long. That the column is required is a separate rule, which
+      // the mapping states with IsRequired.
+      if (value != null && value.Length > maxLength)
+      {
+        columns.Add(columnName);
+      }
+    }
   }
 }
